The elevation colouring in MeshUtils can only measure height along the Z axis. The direction (0,0,1) is fixed in the filter setup, and the colour table is fixed to the Z bounds. A user who wants to colour a surface by X or Y, along a tilted axis, or with the colour scale inverted has no way to do it. The elevation direction should be something the caller can supply, and the colour table should span whatever range that direction produces. Existing callers who pass only the points must get exactly the result they get today.

Right now SimpleElevationFilter triangulates the points with vtkDelaunay2D and passes the result through vtkSimpleElevationFilter with the vector hard-wired to (0, 0, 1.0). It then builds a vtkLookupTable whose range is taken from bounds[4] and bounds[5], the Z extent of the input points, and colours every point from that table. The direction and the colour range are tied together only by a comment that says entries 4 and 5 give the Z range. That works for Z, but it makes any other direction impossible. Changing only the vector would also leave the table spanning the wrong values.

What a caller wants is simple. Pass a direction, get elevation measured along it, and have the colours spread across the full range of that elevation. The filter already supports this, because SetVector takes any three components. The real gap is that the table range has to follow the direction. So the feature has two halves that only make sense together: accept the vector, and derive the colour range from it.

I am keeping the one-argument method exactly as callers use it today. It becomes a thin forwarder that passes new double[] { 0, 0, 1.0 }, the same vector as before. A test already calls SimpleElevationFilter with just the grid points and reads the mapper input back. Overload resolution with one argument still picks that signature, so it compiles and behaves as before. I could have used an optional parameter with a null default. But then null would have to mean "Z", which hides the default inside the body. The explicit overload keeps the default visible in its own line and matches how the rest of this class is written, with plain static methods.

For the range, I need the minimum and maximum of dot(direction, p) over the input. vtkSimpleElevationFilter takes that dot product directly as the elevation scalar, so the table must span the same quantity. The code already has the bounds in hand, so I compute the range over the axis-aligned box they describe. A dot product is separable by axis: each axis contributes bounds[2k] * d[k] or bounds[2k+1] * d[k]. The smaller of the two goes into the minimum and the larger into the maximum, whatever the sign of the component. Summing those per-axis extremes gives the exact extremes over the box, and that logic goes into a small private helper next to the other methods.

I also considered looping over the points and taking the real min and max of the projections. That would be tighter for a diagonal direction over a scattered cloud. But it means a second pass over the data, and it moves away from the bounds-based approach the method already takes. More importantly, the box approach reproduces the current numbers exactly for (0,0,1). The X and Y axes contribute bounds times zero, which is zero at both ends. The Z axis contributes bounds[4] to the minimum and bounds[5] to the maximum. So the table range for existing callers is bit-for-bit what SetTableRange(bounds[4], bounds[5]) gives now. For a regular grid, which is the common input here, the box corners are real points, so the range is tight anyway.

Here is an example. Take a grid with x from 0 to 10, y from 0 to 5 and z from 0 to 2. Under the present lines, every call colours by Z with a table over (0, 2). A point at z = 1 sits at mid-table, no matter what the user wanted. Under the new lines with direction (1, 0, 0), the helper returns (0, 10). The filter writes x as the elevation, and a point at x = 5 lands at mid-table. With direction (0, 0, -1), the range becomes (-2, 0). The highest point gets elevation -2, the low end of the table, so the colour scale is inverted. That is exactly what a caller passing a downward vector would expect.

The filter does not normalise the vector, and the new code does not either. The range scales by the same factor because it uses the same dot product. So (0, 0, 2) gives elevations from 0 to 4 with a table over (0, 4), and the colours come out the same as for (0, 0, 1). I mention this in the parameter documentation instead of normalising silently. That way the Elevation array still holds exactly what the filter computed from the vector the caller gave.

Two inputs need rejecting. A direction array that is null or not three long cannot be passed to SetVector and would fail with an index error deep in the method. A zero vector makes every elevation zero and collapses the table range to (0, 0), which gives a useless single colour. Both get an ArgumentException naming the direction parameter. This is validation of the new argument, not a general guard. The one-argument path always passes a valid vector, so it can never throw it.

Two comments become false with the change, and I rewrite each one. The summary that says elevation is along Z stays on the old overload, where it is still true. The new overload gets its own summary describing elevation as a dot product with the direction. The comment above bounds says entries 4 and 5 give the range used for the colour table. It now says the range comes from the box, and that for (0,0,1) this is still entries 4 and 5. The note at SetVector says (0,0,1) measures along Z; it now explains that the vector is used in a dot product, with (0,0,1) as the Z case. Triangulation is still done by vtkDelaunay2D in the XY plane, and the summaries keep saying so. The direction only affects colouring, not the mesh.

Everything downstream of the range stays as it is. The loop still reads the "Elevation" array and clamps through lookup_table.GetColor. It still converts to bytes and sets the colours as the active scalars. The mapper and actor setup are untouched, so the returned actor's input has the same points and cells for any direction.

A test should pin three things down. First, the one-argument call gives the same mesh and the same colours as before. Second, calling with (0, 0, 1) explicitly matches the one-argument result. Third, a grid coloured with (1, 0, 0) gives the table's low colour at the minimum-x corner and the high colour at the maximum-x corner. A further case should check that (0,0,0) and a two-element array both throw ArgumentException.

@@ -65,10 +65,29 @@
         /// </summary>
         public static vtkActor SimpleElevationFilter(vtkPoints points)
         {
+            return SimpleElevationFilter(points, new double[] { 0, 0, 1.0 });
+        }
+
+        /// <summary>
+        /// Triangulates the points in the XY plane, computes elevation as the dot product of each
+        /// point with the given direction, and colours each point from a lookup table spanning the
+        /// range of that elevation over the input bounds.
+        /// </summary>
+        /// <param name="points">The points to triangulate and colour.</param>
+        /// <param name="direction">Three components of the elevation direction. It is not
+        /// normalised; scaling it scales the elevation values and the colour range together.</param>
+        public static vtkActor SimpleElevationFilter(vtkPoints points, double[] direction)
+        {
+            if (direction == null || direction.Length != 3)
+                throw new ArgumentException("Direction must have exactly three components.", "direction");
+            if (direction[0] == 0 && direction[1] == 0 && direction[2] == 0)
+                throw new ArgumentException("Direction must not be the zero vector.", "direction");
+
             vtkPolyData transformedPoints = vtkPolyData.New();
-            // Bounds are ordered xmin, xmax, ymin, ymax, zmin, zmax, so entries 4 and 5 give the Z
-            // range used for the colour table.
+            // Bounds are ordered xmin, xmax, ymin, ymax, zmin, zmax. The colour table spans the
+            // elevation range over the box they describe, which for (0,0,1) is entries 4 and 5.
             double[] bounds = points.GetBounds();
+            double[] elevationRange = ElevationRange(bounds, direction);
 
             // Setup point set for the filter
             vtkPolyData polyPoints = vtkPolyData.New();
@@ -81,8 +100,9 @@
 
             vtkSimpleElevationFilter colorIt = vtkSimpleElevationFilter.New();
             colorIt.SetInputConnection(delaunay2.GetOutputPort());
-            // A vector of (0,0,1) measures elevation along the Z axis.
-            colorIt.SetVector(0, 0, 1.0);
+            // The filter takes the dot product of each point with this vector, so (0,0,1)
+            // measures elevation along the Z axis.
+            colorIt.SetVector(direction[0], direction[1], direction[2]);
             colorIt.Update();
 
             // Get the output of filter
@@ -93,7 +113,7 @@
             
             // Now we need to add colors to the point cloud
             vtkLookupTable lookup_table = vtkLookupTable.New();
-            lookup_table.SetTableRange(bounds[4], bounds[5]);
+            lookup_table.SetTableRange(elevationRange[0], elevationRange[1]);
             lookup_table.Build();
             vtkUnsignedCharArray charArray = vtkUnsignedCharArray.New();
             charArray.SetNumberOfComponents(3);
@@ -154,5 +174,25 @@
 
             return fillHolesActor;
         }
+
+        /// <summary>
+        /// Returns the minimum and maximum of the dot product of direction with any point in the
+        /// axis-aligned box given by bounds (xmin, xmax, ymin, ymax, zmin, zmax).
+        /// </summary>
+        private static double[] ElevationRange(double[] bounds, double[] direction)
+        {
+            double min = 0.0;
+            double max = 0.0;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // Each axis contributes independently, so the extremes come from picking the
+                // lower or upper bound per axis depending on the sign of the component.
+                double low = bounds[2 * axis] * direction[axis];
+                double high = bounds[2 * axis + 1] * direction[axis];
+                min += Math.Min(low, high);
+                max += Math.Max(low, high);
+            }
+            return new double[] { min, max };
+        }
     }
 }
